When the game logs an error during a test, the failure from Do gives only the error texts. Do runs every command it was handed before it looks, so nothing says which command went wrong, and later commands run on a broken game. A failure should come at the first command that leaves an error, name it, give what it printed, and list everything played so far, including before a Restart. Errors that arose outside any command should be reported as such. Passing tests must behave as before.

Do executes its whole array of commands and only then asserts that Engine.Errors is empty. The message joins the logged errors and nothing else. That answers whether something went wrong, but not when: the command that caused it may be the first of five, or may not be in this call at all, because the error may have been logged while the constructor ran m_player.Start. Each Do also knows only its own arguments, so the path that led to the failure is lost.

Take Do("wait 5", "call SettingsScreen.OnShowRulesClicked", "get GameConfig.UserName") and suppose the middle command logs one error. Today all three run, and the failure reads "the game logged errors:" followed by that error's text. With the new check the third command never runs. The message opens with the same line and the same error text, then says the error was logged by 'call SettingsScreen.OnShowRulesClicked', gives that command's output if it printed anything, and ends with the launch marker and the two commands played. If nothing logs an error, all three run and the last one's output comes back, exactly as now.

The check therefore moves inside the loop, and the Game object keeps a list of steps. I could merely put the command's name into the message, but these tests walk through screens over several Do and Get calls, and the failing command alone rarely explains the state it met. Since the game starts with the fixed seed 1, the ordered list of commands is also what someone needs to play the failure again by hand. I write the commands unnumbered, one a line, so they can be copied as they stand.

Restart needs care. It builds a new Game on the same Data, so a list held per object would forget everything before the relaunch, and that earlier part is often what wrote the save being read back. I give Restart a private constructor that takes the earlier steps, and the public one delegates to it with an empty list. Callers still write new Game() or pass a folder, and a null folder still becomes a fresh one. The new object copies the list rather than sharing it, so an older Game that a test still holds cannot add to the newer one's record. A marker line shows where each launch begins.

Errors can also be waiting before the first command runs, from the start itself or from something a test calls directly on a live component between two Do calls. Blaming the next command for those would mislead, so Do checks once before the loop and says that they arose outside the commands. I do not assert in the constructor: today a bad start surfaces at the first Do, and a test that only builds a Game should not begin to fail there. The early check also keeps a Do with no commands failing when errors exist and returning an empty string otherwise.

Two limits remain. If a test catches the failure and calls Do again without the errors being cleared, the second call fails as it does today, but describes them as arising outside the commands. And an exception thrown by Execute still passes through untouched. The step is recorded before it executes, so a later report still includes it.

The report is built only when there are errors, because joining the whole history after every command would be wasted work in a passing run. The assertion stays Assert.True, so the kind of failure does not change. A test for this should pin down that the culprit is named, that the command after it does not run, that steps from before a Restart appear, and that an error logged between two calls is not pinned on the next command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,10 @@
 /// <summary>The game started the way README says, on a fresh data folder and a fixed seed, driven by the player's commands.</summary>
 public sealed class Game
 {
+    const string LaunchStep = "-- launch --";
+
     readonly Player m_player = new Player();
+    readonly List<string> m_steps;
     public readonly string Data;
 
     public const string NoServer = "http://127.0.0.1:9";
@@ -23,9 +27,13 @@
         Environment.SetEnvironmentVariable("WWW_SERVER", NoServer);
     }
 
-    public Game(string data = null)
+    public Game(string data = null) : this(data ?? NewFolder(), new List<string>()) { }
+
+    /// <summary>A launch that follows earlier ones, whose steps a failure lists too.</summary>
+    Game(string data, List<string> earlier)
     {
-        Data = data ?? NewFolder();
+        Data = data;
+        m_steps = new List<string>(earlier) { LaunchStep };
         m_player.Start(Data, 1);
     }
 
@@ -33,15 +41,36 @@
     public static string NewFolder() { return Path.Combine(s_folders, Guid.NewGuid().ToString("N")); }
 
     /// <summary>Starts the game again on the same data folder, as a second launch of the app.</summary>
-    public Game Restart() { return new Game(Data); }
+    public Game Restart() { return new Game(Data, m_steps); }
 
-    /// <summary>Runs commands, one a line, and returns what the last prints; fails on any error the game logged.</summary>
+    /// <summary>Runs commands, one a line, and returns what the last prints; fails at the first command that leaves an
+    /// error logged, or before them all if one is there already.</summary>
     public string Do(params string[] commands)
     {
         string output = "";
-        foreach (string c in commands) output = m_player.Execute(c);
-        Assert.True(Engine.Errors.Count == 0, "the game logged errors:\n" + string.Join("\n", Engine.Errors));
+        CheckErrors("outside the commands, at a launch or between two of them", output);
+        foreach (string c in commands)
+        {
+            m_steps.Add(c);
+            output = m_player.Execute(c);
+            CheckErrors("by '" + c + "'", output);
+        }
         return output;
+    }
+
+    void CheckErrors(string origin, string printed)
+    {
+        bool clean = Engine.Errors.Count == 0;
+        Assert.True(clean, clean ? null : Report(origin, printed));
+    }
+
+    /// <summary>The errors, where they came from, and every step since the first launch, to play the failure again.</summary>
+    string Report(string origin, string printed)
+    {
+        return "the game logged errors:\n" + string.Join("\n", Engine.Errors)
+            + "\nlogged " + origin
+            + (string.IsNullOrEmpty(printed) ? "" : "\nwhich printed:\n" + printed)
+            + "\nsteps so far:\n" + string.Join("\n", m_steps);
     }
 
     /// <summary>Starts and waits for the main menu.</summary>
